The editor's caption and underlines do not always settle correctly when focus or text changes during the 250 ms transition. Leaving an empty input while the caption is still rising strands the caption partway, and text set just after focus is lost can end up underneath a lowered caption. A transparent idle line also reappears around focus changes, and an error arriving while focused brings the idle line back. Whatever the timing, caption and lines should end where focus, text and colours say, moving on from where they are, and a raised or lowered caption should have one size, animated or not.

The control has a simple resting rule. The caption is up when the input is focused or holds text, and otherwise it lies over the input. The focus underline shows while focused and the idle underline shows otherwise. The present code never states that rule in one place. Each focus handler builds its own animation with its own start values, and AdjustFloatingLabel writes the same three caption properties directly.

The first failure is in Input_Unfocused. It lowers the caption only when the input is empty and the absolute TranslationY is below Double.Epsilon, which means fully raised. If focus leaves while the raise is still running, TranslationY is somewhere between, so no caption children join the new animation. Commit still uses the handle floatingLabel on the same element, so it replaces the raise that was in flight. Nothing moves the caption from then on, until some later layout or text change happens to call AdjustFloatingLabel.

Take a spacer at Y 0, an input at Y 24, a label size of 12 and an input size of 16, with the spacer's own font also at 12. Halfway through the raise, the cubic easing puts TranslationY at 12 and the font at 14. If focus leaves there, the present test asks whether 12 is below epsilon, gets false, and the caption stays at 12 with font 14. Under the new rule the target is 24 and 16, so the caption moves from 12 to 24 and from 14 to 16.

The second failure runs the other way. The unfocusing flag is cleared as soon as the animation is set up, so a change to InputText during the 250 ms does reach AdjustFloatingLabel. It snaps TranslationY to 0, but the lowering animation keeps ticking and writes its own values on the next frame. With the same numbers, text that arrives at the halfway point gives 0 for a moment, and then the animation carries on to 24 at font 16, leaving the caption lying on the text. The snap has to stop the animation for its result to last.

Stopping it exposes a narrower case. If text arrives before the first tick of the lowering, TranslationY is still 0, and the present condition treats the caption as already in place. So the branch for text must also ask whether a caption animation is running. I prefer AnimationIsRunning for that over raising the caption unconditionally, because a settled caption then has none of its properties rewritten.

Caption and lines currently share one parent animation. If the snap aborted that, the underlines would freeze at some half opacity, so I give them separate handles. The caption animation stays on floatingLabel and the two line fades go on inputLine. Both keep the 250 ms length, so the transition still reads as one movement.

The lines have faults of their own. Both handlers start the cross-fade at fixed opacities, so a reversal halfway jumps to 0 or 1 before fading. UpdateLabelAndLine also runs FadeTo on the idle line, which has a different handle and can pull against the cross-fade. With a fully transparent idle colour it asks for opacity 0 while Input_Unfocused fades the same line up to 1, and the background was never repainted, so the line shows whatever colour it had before. With such a colour, gaining focus also makes the line jump to 1 before it fades away.

A change of error state while focused goes wrong too. At that point the idle line is at opacity 0, and UpdateLabelAndLine reads that as a hidden line that needs fading in, so the idle line returns beside the focus line. The missing piece is that the idle line's visibility depends on focus as well as on transparency. I therefore let UpdateLabelAndLine compute one answer, visible only when not focused and not transparent, and make it the only place that starts a line fade. The focus handlers already call it first, so they need no fade code.

The line fade returns early when both opacities already match and no fade is running. That matters because UpdateLabelAndLine is called for plain colour and text updates as well, and those should not start a pointless animation. The running check covers focus flipping back before the first tick, when the opacities look right but a fade the other way is queued. One visible side effect is that a colour change from transparent to visible now follows the SinOut curve instead of FadeTo's default easing.

The placeholder update used to hang off the focus animation's finish. The caption animation may now be skipped when the caption is already in place, so the update belongs with the line fade, which runs on every focus change. I only call UpdatePlaceholder when that fade was not cancelled. Otherwise an interrupted unfocus would run it with the input focused again and could show the placeholder beneath a caption that is still rising. Input_Unfocused keeps its immediate call, which hides the placeholder straight away.

On sizes, the animations aim at floatingLabelSpacer.FontSize and input.FontSize, while the snap uses LabelFontSize and InputFontSize. The markup probably binds one to the other, so these should agree today, but nothing here guarantees it. I take the bindable properties in both paths, since those are what callers set, and the customer app's editor style does set both. The property comment that describes the difference has to change with this.

I considered keeping the handlers as they are and only relaxing the epsilon test in Input_Unfocused. That would fix the stranded caption but not the overlap with text or the stray lines. I also considered leaving unfocusing set for the whole animation. AdjustFloatingLabel would then ignore text that arrives in the meantime, and the caption would still finish on top of it. The flag keeps its present short scope, because it guards only the setup before the animation exists.

One point still needs checking on a device. The caption's HeightRequest grows while it is lowered, and if the grid lets that push input.Y, the snap would cut the animation short. Today the same situation would make the snap and the animation overwrite each other, so the end position should be no worse, but the movement could look abrupt. No public property changes its name, type or default, so existing styles keep compiling and applying as before.

Tests should drive the animation clock by hand and check resting values. I would pin down an unfocus halfway through a raise on an empty input ending at the lowered offset and input size, and InputText set during a lowering, including before its first tick, ending at TranslationY 0 and LabelFontSize. For the lines, I would assert that a transparent idle colour stays at opacity 0 through a focus and unfocus, that setting and clearing ErrorText while focused leaves inputLine at 0, and that a quick unfocus and refocus still ends with the placeholder visible.

@@ -3,9 +3,10 @@
  * and shrinks when the input gains focus or holds text, with a second underline that fades in
  * while focused. Bindable properties feed a small set of Update methods that push colors, texts,
  * automation ids and spacing onto the named child elements, while the focus handlers run 250 ms
- * animations on the caption and the two lines. AdjustFloatingLabel snaps the caption into place
- * without animation when InputText or the input's position or size changes outside a focus
- * transition, and the unfocusing flag keeps it out of the way during Input_Unfocused. A bottom
+ * animations on the caption and the two lines, always starting from their current state.
+ * AdjustFloatingLabel snaps the caption into place, ending any caption animation in flight, when
+ * InputText or the input's position or size changes while the input is not focused, and the
+ * unfocusing flag keeps it out of the way during Input_Unfocused. A bottom
  * label shows ErrorText in preference to HelperText and, on Android, has its row height rounded to
  * a whole multiple of the spacer's height.
  */
@@ -172,8 +173,8 @@
 				defaultBindingMode: BindingMode.TwoWay);
 
 		/// <summary>
-		/// The caption size AdjustFloatingLabel restores when text is present; the focus animation
-		/// instead targets the spacer's font size.
+		/// The size of the raised caption, whether it is animated up on focus or snapped up by
+		/// AdjustFloatingLabel when text is present.
 		/// </summary>
 		public static readonly BindableProperty LabelFontSizeProperty =
 			BindableProperty.Create(nameof(LabelFontSize),
@@ -517,42 +518,13 @@
 		}
 
 		/// <summary>
-		/// Colors the caption and lines for focus first, then builds one parent animation whose
-		/// children all run over the same 0 to 1 span.
+		/// Colors the caption and cross-fades the lines for focus, then raises the caption from
+		/// wherever it currently is.
 		/// </summary>
 		private void Input_Focused(object sender, FocusEventArgs e)
 		{
 			UpdateLabelAndLine();
-
-			var super = new Animation();
-
-			// Moves the caption up only if the input is empty and the caption is still displaced;
-			// with text present it is already up. Example: a caption lowered by 24 animates
-			// TranslationY from 24 to 0 while its font eases to the spacer's size and its height
-			// to the spacer's height.
-			if (String.IsNullOrEmpty(input.Text) && Math.Abs(floatingLabel.TranslationY) > Double.Epsilon)
-			{
-				var childTranslationY = new Animation(y => floatingLabel.TranslationY = y, floatingLabel.TranslationY, 0D, Easing.CubicInOut);
-				var childFontSize = new Animation(f => floatingLabel.FontSize = f, floatingLabel.FontSize, floatingLabelSpacer.FontSize, Easing.CubicInOut);
-				var childHeightRequest = new Animation(h => floatingLabel.HeightRequest = h, floatingLabel.Height, floatingLabelSpacer.Height);
-
-				super.Add(0D, 1D, childTranslationY);
-				super.Add(0D, 1D, childFontSize);
-				super.Add(0D, 1D, childHeightRequest);
-			}
-
-			// Cross-fades the lines: the focus line inputLine2 fades in while the idle line fades
-			// out.
-			var inputLine2Fade = new Animation(o => inputLine2.Opacity = o, 0D, 1D, Easing.SinOut);
-			var inputLineFade = new Animation(o => inputLine.Opacity = o, 1D, 0D, Easing.SinOut);
-
-			super.Add(0D, 1D, inputLine2Fade);
-			super.Add(0D, 1D, inputLineFade);
-
-			// Both focus handlers commit under the handle name "floatingLabel" on the caption, so
-			// a new focus change replaces an animation still in flight; the placeholder check runs
-			// when the animation finishes.
-			super.Commit(floatingLabel, "floatingLabel", length: 250U, finished: (d, b) => UpdatePlaceholder());
+			AnimateCaption(true);
 		}
 
 		/// <summary>
@@ -582,32 +554,9 @@
 			UpdateLabelAndLine();
 			UpdatePlaceholder();
 
-			var super = new Animation();
-
-			// Lowers the caption only when the input is empty and the caption is currently up,
-			// with TranslationY near zero. Example: spacer at Y 0 and input at Y 24 give a
-			// downward move of 24, while the font and height grow to the input's.
-			if (String.IsNullOrEmpty(input.Text) && Math.Abs(floatingLabel.TranslationY) < Double.Epsilon)
-			{
-				var childTranslationY = new Animation(y => floatingLabel.TranslationY = y, 0D, input.Y - floatingLabelSpacer.Y, Easing.CubicInOut);
-				var childFontSize = new Animation(f => floatingLabel.FontSize = f, floatingLabelSpacer.FontSize, input.FontSize, Easing.CubicInOut);
-				var childHeightRequest = new Animation(h => floatingLabel.HeightRequest = h, floatingLabel.Height, input.Height);
-
-				super.Add(0D, 1D, childFontSize);
-				super.Add(0D, 1D, childTranslationY);
-				super.Add(0D, 1D, childHeightRequest);
-			}
-
-			// Reverse cross-fade: the focus line fades out and the idle line fades back in.
-			var inputLine2Fade = new Animation(o => inputLine2.Opacity = o, 1D, 0D, Easing.SinOut);
-			var inputLineFade = new Animation(o => inputLine.Opacity = o, 0D, 1D, Easing.SinOut);
-
-			super.Add(0D, 1D, inputLine2Fade);
-			super.Add(0D, 1D, inputLineFade);
-
-			super.Commit(floatingLabel, "floatingLabel", length: 250U);
-
-			// Cleared right after Commit returns, so the flag covers only this synchronous setup
+			AnimateCaption(!String.IsNullOrEmpty(input.Text));
+
+			// Cleared once the animation is started, so the flag covers only this synchronous setup
 			// and not the 250 ms animation itself.
 			unfocusing = false;
 		}
@@ -627,30 +576,94 @@
 		/// Whitespace-only error text counts as no error everywhere this is used.
 		/// </summary>
 		private bool HasErrorText => !String.IsNullOrWhiteSpace(ErrorText);
+
+		/// <summary>
+		/// Caption and lines animate under separate handles, so ending one leaves the other running.
+		/// </summary>
+		private const string CaptionAnimation = "floatingLabel";
+		private const string LinesAnimation = "inputLines";
+		private const uint TransitionLength = 250U;
+
+		/// <summary>
+		/// Where the caption rests: raised onto the spacer, or lowered over the empty input.
+		/// </summary>
+		private double CaptionOffset(bool raised) => raised ? 0D : input.Y - floatingLabelSpacer.Y;
+		private double CaptionFontSize(bool raised) => raised ? LabelFontSize : InputFontSize;
+		private double CaptionHeight(bool raised) => raised ? floatingLabelSpacer.Height : input.Height;
 
 		/// <summary>
 		/// Snaps the caption without animation, and only while the input neither has focus nor is
 		/// mid-unfocus, since the focus handlers animate it themselves. Empty text with the caption
 		/// not level with the input moves it down to the input's spot at input size; text present
-		/// with the caption still displaced restores it to the top at LabelFontSize.
+		/// with the caption displaced, or about to be by a running animation, restores it to the
+		/// top at LabelFontSize.
 		/// </summary>
 		private void AdjustFloatingLabel()
 		{
 			if (!input.IsFocused && !unfocusing)
 			{
 				if (String.IsNullOrEmpty(InputText) && Math.Abs(floatingLabel.Y - input.Y) > Double.Epsilon)
-				{
-					floatingLabel.TranslationY = input.Y - floatingLabelSpacer.Y;
-					floatingLabel.FontSize = InputFontSize;
-					floatingLabel.HeightRequest = input.Height;
-				}
-				else if (!String.IsNullOrEmpty(InputText) && Math.Abs(floatingLabel.TranslationY) > Double.Epsilon)
-				{
-					floatingLabel.TranslationY = 0D;
-					floatingLabel.FontSize = LabelFontSize;
-					floatingLabel.HeightRequest = floatingLabelSpacer.Height;
-				}
+					PlaceCaption(false);
+				else if (!String.IsNullOrEmpty(InputText)
+					&& (Math.Abs(floatingLabel.TranslationY) > Double.Epsilon || floatingLabel.AnimationIsRunning(CaptionAnimation)))
+					PlaceCaption(true);
 			}
+		}
+
+		/// <summary>
+		/// Moves the caption from its current state to its resting place, replacing a caption
+		/// animation still in flight.
+		/// </summary>
+		private void AnimateCaption(bool raised)
+		{
+			floatingLabel.AbortAnimation(CaptionAnimation);
+
+			if (Math.Abs(floatingLabel.TranslationY - CaptionOffset(raised)) < Double.Epsilon)
+				return;
+
+			var super = new Animation();
+
+			super.Add(0D, 1D, new Animation(y => floatingLabel.TranslationY = y, floatingLabel.TranslationY, CaptionOffset(raised), Easing.CubicInOut));
+			super.Add(0D, 1D, new Animation(f => floatingLabel.FontSize = f, floatingLabel.FontSize, CaptionFontSize(raised), Easing.CubicInOut));
+			super.Add(0D, 1D, new Animation(h => floatingLabel.HeightRequest = h, floatingLabel.Height, CaptionHeight(raised)));
+
+			super.Commit(floatingLabel, CaptionAnimation, length: TransitionLength);
+		}
+
+		/// <summary>
+		/// Fades both lines from their current opacity. The placeholder check runs only when the
+		/// fade completes, not when a newer fade replaces it.
+		/// </summary>
+		private void AnimateLines(bool showIdleLine)
+		{
+			var idleOpacity = showIdleLine ? 1D : 0D;
+			var focusOpacity = input.IsFocused ? 1D : 0D;
+
+			if (inputLine.Opacity.Equals(idleOpacity) && inputLine2.Opacity.Equals(focusOpacity) && !inputLine.AnimationIsRunning(LinesAnimation))
+				return;
+
+			var super = new Animation();
+
+			super.Add(0D, 1D, new Animation(o => inputLine2.Opacity = o, inputLine2.Opacity, focusOpacity, Easing.SinOut));
+			super.Add(0D, 1D, new Animation(o => inputLine.Opacity = o, inputLine.Opacity, idleOpacity, Easing.SinOut));
+
+			super.Commit(inputLine, LinesAnimation, length: TransitionLength, finished: (value, cancelled) =>
+			{
+				if (!cancelled)
+					UpdatePlaceholder();
+			});
+		}
+
+		/// <summary>
+		/// Puts the caption at rest at once; a running animation would otherwise overwrite it.
+		/// </summary>
+		private void PlaceCaption(bool raised)
+		{
+			floatingLabel.AbortAnimation(CaptionAnimation);
+
+			floatingLabel.TranslationY = CaptionOffset(raised);
+			floatingLabel.FontSize = CaptionFontSize(raised);
+			floatingLabel.HeightRequest = CaptionHeight(raised);
 		}
 
 		/// <summary>
@@ -734,21 +747,18 @@
 			var color = HasErrorText ? LineColorError : LineColorIdle;
 
 			// A fully transparent line color fades the idle line out instead of painting it; a
-			// visible color on a hidden line is applied before the fade-in, so the line never
-			// fades in with its old color.
-			if (color.A.Equals(0D))
-				inputLine.FadeTo(0D);
-			else if (inputLine.Opacity.Equals(0D))
-			{
+			// visible color is applied before any fade-in, so the line never fades in with its
+			// old color.
+			var transparent = color.A.Equals(0D);
+
+			if (!transparent)
 				inputLine.BackgroundColor = color;
-				inputLine.FadeTo(1D);
-			}
-			else
-				inputLine.BackgroundColor = color;
 
 			// The focus line takes the error color when there is error text and the focused color
-			// otherwise; its visibility is left to the focus animations.
+			// otherwise.
 			inputLine2.BackgroundColor = HasErrorText ? LineColorError : LineColorFocused;
+
+			AnimateLines(!input.IsFocused && !transparent);
 		}
 
 		/// <summary>
